When social sign-in does not end in a bound account, the log rarely says why. The once-a-second check that decides whether to send auth data gives up silently, nothing records when auth data or a conflict decision goes out, and an exchange the server never answers leaves no trace. Resets and inconsistent replies are also logged without the details needed to follow them.

Make the log tell this story: why nothing is being sent, what was sent, how long the reply took or that it is overdue, and what state a failure happened in. It must not flood the log or change sign-in behaviour.

The heart of this class is a coroutine that wakes every second and walks through a chain of conditions before it sends auth data. Each condition ends in a bare continue. If a player's account never gets bound, the log cannot tell me whether the app was not in the menu, the network object was missing, the backend connection was down, the social state was not LoggedIn, or the binding was still Loading. These are quite different problems, and today they all look the same: silence.

The second gap is the exchange with the server. Auth data goes out through SendAuthData with no record next to it, and the check on Loading then makes every later poll skip until a reply moves the binding on. If that reply never comes, the polls go on skipping and say nothing. This is the case I most want to see, because nothing in the loop ends the wait by itself.

The third gap is the detail in the failure paths. A mismatched AuthDiscrepancy payload is logged as just "wrong message type", without the type that arrived. The branch for a resolved reply with no usable decision says the state is inconsistent but does not print the state. The reset path picks a message for the player from the server's cause, yet logs neither the cause nor the user id being replaced.

For the poll, the simple approach is a log call in front of each continue. That would write a line every second for as long as the app waits, which buries everything else. I prefer to have the chain return a reason, or null when sending is right, and to log the reason only when it differs from the previous poll's. The conditions keep their order, which matters: the network is read from MessageManager only once the app reports being in the menu, and the connection is queried only after the null check.

Moving the conditions into their own method also leaves the loop with one place that compares, logs and continues. The comment about an unchanged id and a Binded state moves along with its condition, and the summary on lastUserId has to name the method that now does the comparison. The decision itself stays equivalent: every case that used to continue yields a non-null reason, and the one case that used to fall through yields null.

Take a poll where the app is in the menu, the connection is active and the social state is Unavailable. Under the present lines the loop continues, and it does the same a second later, with no output at all. Under the new lines the first such poll logs "Auth data is not sent: social state is Unavailable", and the following ones stay quiet until something changes. If the state then becomes Loading, one more line appears, because the reason carries the value. After a successful send the remembered reason is null, so the next poll that finds the exchange unfinished logs that once too.

For an overdue reply I could time how long bindState stays Loading, but that would mislead. When the server reports a conflict, AskResolveAuth waits frame by frame for the player to choose in a popup, and the binding is probably still Loading throughout. Someone who thinks for a minute would be reported as a silent server. So I track the wait itself: it starts when a message is sent, ends when an auth reply arrives, and starts again when the player's decision is sent.

Concretely, suppose auth data is sent and no reply comes. The present lines skip forever without a word. With the new ones, the first poll that finds at least 15 seconds elapsed writes a single warning that begins "No reply to auth data after 15 s" and continues with the current states; the figure is rounded, so a slightly late poll may print 16. A flag keeps later polls from repeating it. If the reply turns up after all, say 22.4 seconds after the send, that is logged with its elapsed time, so slow and lost can be told apart.

The wait has to begin before the send call, not after it. If a reply were ever delivered inside the send, starting afterwards would leave a wait that had already been answered, and a false warning would follow. That is why both sends are preceded by the bookkeeping, and why the line it writes says "Sending" and not "sent".

Not every auth message answers something we sent. The server can probably reset the user on its own initiative, so a reply that arrives with nothing awaited is logged as exactly that and is not treated as an error. The filter lets only the three auth message types through, since the handler also receives messages that have nothing to do with sign-in, and those must not end the wait or add noise.

Restart needs a little care. It sets the social state to Unavailable and the binding to Unknown, so an exchange that was in progress is effectively abandoned. If the wait survived, a later poll could warn about a reply nobody expects any more. I therefore log the state as it stands on entry, before it is overwritten, and then drop the wait. GameCore calls this method with no arguments, and it stays callable in just that way.

I measure with realtimeSinceStartup because the threshold is about real waiting, while WaitForSeconds follows the game's time scale. The cost is that a device left in the background during an exchange may produce a warning on return, if the clock kept running. I accept that, since the line only reports and nothing acts on it. I deliberately do not resend or reset the binding on timeout: that would change the protocol's behaviour, and I would first want evidence from these logs that it is needed.

The new lines leave the social account id out, because the states and timings are enough to follow an exchange. The reset line does print the old and new game guids together with the cause and the chosen message; without them, a player who suddenly starts from an empty profile is hard to trace back. It has to come before SetNewUserId, or the old guid would already be gone.

A test should pin down that repeated polls in an unchanged situation produce one reason line, that a missing reply yields exactly one warning, and that time spent in the conflict popup yields none. It should also confirm that auth data is still sent under the same conditions as before and that an already bound, unchanged id is still not sent again. The options popup combines the state and bindState cells, so both must go through the same values as today; the new code only reads them.

@@ -22,10 +22,29 @@
 {
 	public static SocialLogin instance;
 	/// <summary>
-	/// Social id last sent to the backend; WatchUserLoggedIn compares against it so an already
+	/// Social id last sent to the backend; GetSkipReason compares against it so an already
 	/// bound id is not sent again.
 	/// </summary>
 	private string lastUserId;
+
+    /// <summary>
+    /// Why the last poll sent nothing, or null if it sent; logged only when it changes, because
+    /// the poll runs every second.
+    /// </summary>
+    private string lastSkipReason;
+
+    /// <summary>
+    /// Seconds a sent auth message may stay unanswered before a warning is logged.
+    /// </summary>
+    private const float SlowReplySeconds = 15f;
+
+    /// <summary>
+    /// Name of the sent auth message whose reply is still due, or null when none is. It is null
+    /// while the player is choosing in the popup, so that time never counts as a slow reply.
+    /// </summary>
+    private string awaitedReplyTo;
+    private float awaitedSince;
+    private bool slowReplyLogged;
 
     private MessageAuthDiscrepancy discrepancyMessage;
 
@@ -85,20 +104,16 @@
         while (true)
         {
             yield return new WaitForSeconds(1);
-            if (!GameCore.IsAppInitializedAndInMenu())
-                continue;
-            var network = MessageManager.Instance.network;
-            if (network == null)
-                continue;
-            if (!network.IsBackendConnectionActive())
-                continue;
-            if (state.value != SocialState.LoggedIn)
-                continue;
-            if (bindState.value == SocialBindState.Loading)
-                continue;
-            // Skips only when the id is unchanged and already Binded, so a new id or a reset
-            // bindState triggers another send while still LoggedIn.
-            if (userId == lastUserId && bindState.value == SocialBindState.Binded)
+            WarnIfReplyIsSlow();
+
+            var skipReason = GetSkipReason();
+            if (skipReason != lastSkipReason)
+            {
+                lastSkipReason = skipReason;
+                if (skipReason != null)
+                    Debug.Log("Auth data is not sent: " + skipReason);
+            }
+            if (skipReason != null)
                 continue;
             lastUserId = userId;
             
@@ -110,8 +125,81 @@
 
             LoginType platform = LoginType.GooglePlay;
 
+            BeginReplyWait("auth data");
             MessageManager.Instance.SendAuthData(new MessageAuthData(null, platform, userId));
         }
+    }
+
+    /// <summary>
+    /// Tells why auth data should not be sent on this poll, or null when it should be.
+    /// </summary>
+    private string GetSkipReason()
+    {
+        if (!GameCore.IsAppInitializedAndInMenu())
+            return "app is not initialized or not in the menu";
+        var network = MessageManager.Instance.network;
+        if (network == null)
+            return "there is no network object";
+        if (!network.IsBackendConnectionActive())
+            return "backend connection is not active";
+        if (state.value != SocialState.LoggedIn)
+            return "social state is " + state.value;
+        if (bindState.value == SocialBindState.Loading)
+            return "previous auth exchange is not finished";
+        // Skips only when the id is unchanged and already Binded, so a new id or a reset
+        // bindState triggers another send while still LoggedIn.
+        if (userId == lastUserId && bindState.value == SocialBindState.Binded)
+            return "current social id is already bound";
+        return null;
+    }
+
+    /// <summary>
+    /// Called right before a send, so that even an immediate reply finds the wait started.
+    /// </summary>
+    private void BeginReplyWait(string sentMessage)
+    {
+        awaitedReplyTo = sentMessage;
+        awaitedSince = Time.realtimeSinceStartup;
+        slowReplyLogged = false;
+        Debug.Log("Sending " + sentMessage + ", " + DescribeState());
+    }
+
+    private void WarnIfReplyIsSlow()
+    {
+        if (awaitedReplyTo == null || slowReplyLogged)
+            return;
+        var waited = Time.realtimeSinceStartup - awaitedSince;
+        if (waited < SlowReplySeconds)
+            return;
+        slowReplyLogged = true;
+        Debug.LogWarning($"No reply to {awaitedReplyTo} after {waited:F0} s, {DescribeState()}");
+    }
+
+    /// <summary>
+    /// Ends the current reply wait and logs how long it took; messages other than auth replies
+    /// are ignored.
+    /// </summary>
+    private void LogAuthReply(ReceivedMessageTypeEnum messageType)
+    {
+        if (messageType != ReceivedMessageTypeEnum.AuthDiscrepancy &&
+            messageType != ReceivedMessageTypeEnum.AuthResetAuth &&
+            messageType != ReceivedMessageTypeEnum.AuthDiscrepancyResolved)
+            return;
+
+        if (awaitedReplyTo == null)
+        {
+            Debug.Log($"{messageType} received while no auth reply was awaited, {DescribeState()}");
+            return;
+        }
+        var waited = Time.realtimeSinceStartup - awaitedSince;
+        Debug.Log($"{messageType} received {waited:F1} s after {awaitedReplyTo} was sent");
+        awaitedReplyTo = null;
+    }
+
+    private string DescribeState()
+    {
+        return $"state: {state.value}, bindState: {bindState.value}, decision: {authDecision}, " +
+            $"has conflict details: {discrepancyMessage != null}";
     }
 
     public void Authenticate()
@@ -161,6 +249,9 @@
     /// </summary>
     public void Restart()
     {
+        Debug.Log("Social login restarts, " + DescribeState());
+        // An exchange abandoned by the restart must not be reported as a slow reply later.
+        awaitedReplyTo = null;
         state.value = SocialState.Unavailable;
         bindState.value = SocialBindState.Unknown;
         StartCoroutine(AuthBindedUserIfRequired());
@@ -168,12 +259,14 @@
 
     private void OnMessageReceived(object sender, MessageReceivedEventArgs args)
     {
+        LogAuthReply(args.MessageType);
         switch (args.MessageType)
         {
             case ReceivedMessageTypeEnum.AuthDiscrepancy:
                 if (!(args.Message is MessageAuthDiscrepancy))
                 {
-                    Debug.LogError("wrong message type");
+                    Debug.LogError("wrong message type for AuthDiscrepancy: " +
+                        (args.Message == null ? "null" : args.Message.GetType().Name) + ", " + DescribeState());
                     return;
                 }
                 discrepancyMessage = (MessageAuthDiscrepancy) args.Message;
@@ -221,7 +314,7 @@
                 }
                 else
                 {
-                    Debug.LogError("AuthDiscrepancyResolved received with inconsistent state");
+                    Debug.LogError("AuthDiscrepancyResolved received with inconsistent state, " + DescribeState());
                 }
                 break;
 
@@ -257,6 +350,8 @@
         }
 
         bindState.value = SocialBindState.Unknown;
+        Debug.Log($"Resetting user after auth reset, cause: {cause}, message: {message}, " +
+            $"old guid: {GameCore.Instance.UserStorage.UserId} new guid: {userId}");
         // Tutorial progress is cleared and re-initialized before the new user id is stored and the
         // disconnect is shown with the chosen message.
         Tutor.SaveLastCompletedStepNumber(-1);
@@ -275,6 +370,7 @@
         while (popup.decision.value == AuthResolveDecisionType.Unknown)
             yield return null;
         authDecision = popup.decision.value;
+        BeginReplyWait("auth resolve");
         MessageManager.Instance.SendAuthDiscrepancyResolve(new MessageAuthResolve(null, (byte) authDecision));
     }
 }
